Stepping through a drawing set with Next Sheet and Previous Sheet stops at the ends: there is no way to carry on from the last sheet to the first, or from the first back to the last. Whoever creates these two actions should be able to ask for looping, so a reviewer can cycle through a set with one button. Unless asked for, behaviour stays as today.

Both actions answer one question in NavigateTo: which sheet comes next from here. Today NextSheetFeature hands back remote.NextSheet and PreviousSheetFeature hands back remote.PreviousSheet, and the comments beside them say that a null there disables the feature. At the end of a set those properties are presumably null, so the button goes grey and the user has to switch to another action to continue. Neither constructor takes anything that could alter this; the only argument is the context getter.

I want looping to be a choice made when the action is constructed, so each constructor gets a second, optional argument, pWrapAround, defaulting to false. Calls that pass only the getter, or nothing, still compile and still get the plain property. Making looping the default would be simpler, but the disabled button also tells the user that the set is finished, and I don't want to take that signal away from everyone. Separate looping classes would also work, yet they would repeat the key, icon and caption of the existing ones for one changed condition. The flag needs no change to the display strings either, since the action is still the next or previous sheet.

The decision belongs in NavigateTo, because the null comment shows that availability already hangs on its result: returning a sheet at the end should both enable the button and give it a target. I test the position explicitly instead of falling back whenever the property is null. A null could also mean that the current sheet isn't found in the collection, and jumping to the far end then would be a surprise. So Next wraps only when SheetIndex equals SheetCollection.Count - 1, and Previous only when SheetIndex is 0. Both also require more than one sheet; otherwise a single-sheet set would offer to reopen the sheet already on screen.

Take five sheets with the current one at index 4. Next now returns remote.NextSheet, probably null, so nothing is offered; with the flag on it returns the first sheet. At index 0, Previous goes from remote.PreviousSheet, probably null again, to the last sheet. At index 2 neither condition holds, so both actions return the same property as before, flag or no flag. With one sheet, index 0 is both the first and the last position, and the count check keeps both actions on the old path.

A test should pin down those positions with the flag on, the single-sheet case, and both ends with the flag left out, where the result must still be whatever the property gives. A context that isn't a drawing remote must keep returning null. Nothing loops for users until the place that builds the toolbar passes true, and that still has to be decided there. I also expect the code that opens the chosen sheet to treat a wrapped target like any other, since it is an ordinary member of the same collection, but that is worth checking by hand.

@@ -88,20 +88,30 @@
 
     public class NextSheetFeature : ASheetNavigationFeature
     {
-        public NextSheetFeature(Func<IDocumentContext> pActiveContextGetter = null)
+        private readonly bool _wrapAround;
+
+        /// <param name="pWrapAround">When true, the last sheet leads on to the first one.</param>
+        public NextSheetFeature(Func<IDocumentContext> pActiveContextGetter = null, bool pWrapAround = false)
         : base("View.SheetNext",
                new ThemedIcon(ResourcesMac.IconNextPage_Dark, ResourcesMac.IconNextPage_Light),
                "Next Sheet",
                pActiveContextGetter,
                FeatureGroups.SheetNavigation)
         {
-            
+            _wrapAround = pWrapAround;
         }
 
         protected override DrawingSheetVersionInfo NavigateTo()
         {
             if (_activeContextGetter()?.Document?.RemoteDocument is DrawingRemoteDocument remote)
             {
+                // A single sheet never wraps, as it would only lead back to itself.
+                if (_wrapAround
+                    && remote.SheetCollection.Count > 1
+                    && remote.SheetIndex == remote.SheetCollection.Count - 1)
+                {
+                    return remote.SheetCollection.First();
+                }
                 // A null NextSheet disables the feature.
                 return remote.NextSheet;
             }
@@ -111,20 +121,30 @@
     
     public class PreviousSheetFeature : ASheetNavigationFeature
     {
-        public PreviousSheetFeature(Func<IDocumentContext> pActiveContextGetter = null)
+        private readonly bool _wrapAround;
+
+        /// <param name="pWrapAround">When true, the first sheet leads back to the last one.</param>
+        public PreviousSheetFeature(Func<IDocumentContext> pActiveContextGetter = null, bool pWrapAround = false)
         : base("View.SheetPrevious",
                new ThemedIcon(ResourcesMac.IconPreviousPage_Dark, ResourcesMac.IconPreviousPage_Light),
                "Previous Sheet",
                pActiveContextGetter,
                FeatureGroups.SheetNavigation)
         {
-            
+            _wrapAround = pWrapAround;
         }
 
         protected override DrawingSheetVersionInfo NavigateTo()
         {
             if (_activeContextGetter()?.Document?.RemoteDocument is DrawingRemoteDocument remote)
             {
+                // A single sheet never wraps, as it would only lead back to itself.
+                if (_wrapAround
+                    && remote.SheetCollection.Count > 1
+                    && remote.SheetIndex == 0)
+                {
+                    return remote.SheetCollection.Last();
+                }
                 // A null PreviousSheet disables the feature.
                 return remote.PreviousSheet;
             }
